An event stage keeps separate single-play and multi-play numbers for its cost, its clear and challenge counts, and its rewards. Code that holds a stage and knows how it is being played still has to pick the right field of each pair by hand. The naming does not help: the single-play stamina is plain `stamina`, while other single-play values carry a `single` prefix. It should be possible to ask a stage for any of these paired values by play style, in one uniform way. The existing fields must keep their names, types and contents, and the combined reward values must not be mixed in.

`EventStage` stores most of its play numbers twice. There is a coin cost for single play and one for multi play, and the same holds for ability stones, clear counts, challenge counts and the rewards. The struct only stores these pairs, and its header says outright that neither type has logic. So whoever reads a stage has to know that two fields belong together and write the choice between them.

The pairs are also not named alike, which makes that choice easy to get wrong. Coins are `singleConsumeCoin` and `multiConsumeCoin`, but stamina is `stamina` and `multiStamina`. Someone looking for the single-play cost finds no `singleStamina`, and someone writing multi-play code can type `stage.stamina` and get something that compiles and looks sensible. I read `stamina` as the single-play half, since its only counterpart is the multi one and the consume fields right after it follow the same split.

Rewards have a second trap. Besides the single and multi values there are combined ones such as `rewardExp`, whose comment describes it as single plus multi. Its name is the shortest and most inviting of the three, yet it answers neither "what does single play give" nor "what does multi play give". Any selection by play style has to draw on the `singleReward` and `multiReward` fields only, and it should say so where it is declared.

The split matters to the rest of the program. The code that sets up the quest data allocates a separate multi-play list of `EventList` values, and the difficulty screen copies stages out of an event into its own array. Such code probably knows which style it is dealing with well before it needs a cost or a reward. What it lacks is a way to hand that knowledge to the stage once and get the matching number back.

I will give `EventStage` one small method per pair, each taking a `bool isMulti`. That makes eleven: stamina, the two consumed currencies, the two counters and the six reward values. Each is a single conditional expression over two fields. I place each group directly after the fields it reads, so a person changing a pair sees the selection beside it.

A parameter fits better than a mode stored in the stage. A stage carries both halves at once, so it has no single mode of its own, and adding a field for one would give every place that fills a stage something new to set. An enum would read slightly better at the call site, but it needs a new public type name that could clash with one already in the program, and two cases do not justify that. Bundling the six rewards into a small struct has the same drawback, and it would make a reader who wants only the coins take the whole set.

I also prefer methods to properties here. These structs look like data filled from a server response, and some serializers treat public properties as data members. I still have to check how the stages are filled, but ordinary methods avoid the question: they add no stored state and leave the fields exactly as they are. Existing reads, assignments and array copies of a stage therefore compile and behave as they do today.

Take a stage with `stamina` 10, `multiStamina` 6, `singleConsumeCoin` 500 and `multiConsumeCoin` 300. At present, code for a multi game has to name `multiStamina` and `multiConsumeCoin` itself, and a slip to `stamina` quietly yields 10. With the new methods, `GetStamina(true)` gives 6 and `GetConsumeCoin(true)` gives 300, while passing `false` gives 10 and 500. The caller no longer needs to remember which of the two stamina names lacks a prefix.

For rewards, suppose `singleRewardExp` is 100, `multiRewardExp` is 200 and the combined `rewardExp` is 300. `GetRewardExp(false)` returns 100 and `GetRewardExp(true)` returns 200; 300 never comes out of it and stays available through the field. The similar names are the one thing I am wary of, so the comment above the reward pairs will state that the selection reads those pairs and never the combined values. A zero is returned as a zero too. Falling back to the other style or to the combined value would hide a stage that really gives nothing, and nothing in the data says that zero means missing.

A default stage needs no special treatment. Every field these methods touch is an `int` or a `float`, so each one returns 0 and none can hit a null reference. They do not modify the stage, so calling them on an array element or on a local copy gives the same answer. The incidence methods return `float` and all the others return `int`, matching their fields, so no value is converted on the way out. The header sentence claiming that neither type has logic stops being true for `EventStage` and has to be reworded, while it still holds for `EventList`.

A test should fill a stage with a distinct number in every paired field and in the combined reward fields, then call each method with both arguments. Distinct values matter because the likely mistake is a swapped or copied field name, and equal numbers would let it through. The combined values should differ from both halves so that reading one by accident fails as well. Moving existing readers over to the new methods can follow separately, since direct field access remains valid.

@@ -2,8 +2,9 @@
  * Event quest data as plain structs. Each EventList holds one event's entry limits by rank and
  * level, and the job, character and dice ids it allows. It also holds clear and challenge
  * counters, timing, display text and its stages as an EventStage array. EventStage holds per-stage
- * cost and counters, with rewards split into combined, single-play and multi-play values. Neither
- * type has logic; copying a struct copies every field value, but the array fields still refer to
+ * cost and counters, with rewards split into combined, single-play and multi-play values. Its Get
+ * methods only pick the single-play or multi-play value of a pair; EventList has no logic.
+ * Copying a struct copies every field value, but the array fields still refer to
  * the same arrays, and in a default value they are null.
  */
 using System;
@@ -63,14 +64,51 @@
     public string name;                      //ステージ名
     public int stamina;                      //スタミナ
     public int multiStamina;                 //マルチスタミナ
+
+    /// <summary>
+    /// Stamina cost for the given play style; the single-play value is the unprefixed field.
+    /// </summary>
+    public int GetStamina(bool isMulti)
+    {
+        return isMulti ? multiStamina : stamina;
+    }
+
     public int singleConsumeCoin;            //シングル消費コイン
     public int singleConsumeAbilityStone;    //シングル消費アビリティストーン
     public int multiConsumeCoin;             //マルチ消費コイン
     public int multiConsumeAbilityStone;     //マルチ消費アビリティストーン
+
+    /// <summary>
+    /// Coins and ability stones consumed for the given play style.
+    /// </summary>
+    public int GetConsumeCoin(bool isMulti)
+    {
+        return isMulti ? multiConsumeCoin : singleConsumeCoin;
+    }
+
+    public int GetConsumeAbilityStone(bool isMulti)
+    {
+        return isMulti ? multiConsumeAbilityStone : singleConsumeAbilityStone;
+    }
+
     public int singleClearCount;             //シングルクリア回数
     public int singleChallengeCount;         //シングル挑戦回数
     public int multiClearCount;              //マルチクリア回数
     public int multiChallengeCount;          //マルチ挑戦回数
+
+    /// <summary>
+    /// Clear and challenge counts for the given play style.
+    /// </summary>
+    public int GetClearCount(bool isMulti)
+    {
+        return isMulti ? multiClearCount : singleClearCount;
+    }
+
+    public int GetChallengeCount(bool isMulti)
+    {
+        return isMulti ? multiChallengeCount : singleChallengeCount;
+    }
+
     public int rewardExp;                    //獲得経験値(シングル＋マルチ)
     public int rewardAbilityStone;           //獲得アビリティストーン(シングル＋マルチ)
     public int rewardCoin;                   //獲得コイン
@@ -79,7 +117,7 @@
     public float rewardCharacterIncidence;   //キャラクター獲得確率
     /// <summary>
     /// The single* and multi* reward fields sit beside the combined ones above and are not summed
-    /// here.
+    /// here. The GetReward* methods read only these pairs, never the combined values.
     /// </summary>
     public int singleRewardExp;              //シングル獲得経験値
     public int singleRewardAbilityStone;     //シングル獲得アビリティストーン
@@ -93,6 +131,40 @@
     public float multiRewardItemIncidence;   //マルチアイテム獲得確率
     public int multiRewardCharacterId;       //マルチキャラクターID
     public float multiRewardCharacterIncidence;  //マルチキャラクター獲得確率
+
+    /// <summary>
+    /// Rewards for the given play style. A zero is returned as it is, without any fallback.
+    /// </summary>
+    public int GetRewardExp(bool isMulti)
+    {
+        return isMulti ? multiRewardExp : singleRewardExp;
+    }
+
+    public int GetRewardAbilityStone(bool isMulti)
+    {
+        return isMulti ? multiRewardAbilityStone : singleRewardAbilityStone;
+    }
+
+    public int GetRewardCoin(bool isMulti)
+    {
+        return isMulti ? multiRewardCoin : singleRewardCoin;
+    }
+
+    public float GetRewardItemIncidence(bool isMulti)
+    {
+        return isMulti ? multiRewardItemIncidence : singleRewardItemIncidence;
+    }
+
+    public int GetRewardCharacterId(bool isMulti)
+    {
+        return isMulti ? multiRewardCharacterId : singleRewardCharacterId;
+    }
+
+    public float GetRewardCharacterIncidence(bool isMulti)
+    {
+        return isMulti ? multiRewardCharacterIncidence : singleRewardCharacterIncidence;
+    }
+
     public int orderNo;                      //順番
     public int timeLimit;                    //挑戦回数制限
     public int bombCount;                    //ボム数
